The drop viewer only aims exactly at the cursor in the Windows editor. In the macOS or Linux editor and in desktop players, the touch finger offset still applies. The target then lands away from the mouse and the visibility margins are too wide. Every mouse-driven platform should aim at the cursor.

In Awake the viewer sets distanceToFinger to 0 only when Application.platform equals RuntimePlatform.WindowsEditor. On every other platform the field keeps its default of 75. That value is passed to ScreenUtils.ScreenToBattlePoint, which probably shifts the battle point away from the pointer so that a finger does not cover the target. It also feeds GetReserveDistance, which adds Mathf.Abs(halfTargetArea - distanceToFinger) to each handicap. The offset makes sense for touch. With a mouse there is no finger in the way, and the exception was written for just one editor flavour.

I want the zero offset to depend on whether the platform is aimed with a mouse, not on one enum value. Three options come to mind. Application.isEditor would cover the editors but miss desktop players. Input.touchSupported would depend on hardware, so a touchscreen laptop would behave differently from the same build elsewhere. A small static helper that switches over Application.platform keeps the decision explicit and close to the existing check. It returns true for the Windows, OSX and Linux editors and players and false for everything else. Mobile keeps its offset exactly as before.

The only other place that depends on this is the comment in GetReserveDistance. It shows the worked example for "the Windows editor", and that would no longer be the whole story, so it needs rewording. The arithmetic in that comment stays correct. Awake keeps calling SetType and BattleDebugEffects in the same order, and the platform check still runs before them. A test should pin down that the helper returns false for Android and iPhone and true for the desktop editors and players.

Here is an example with a grenade in the macOS editor. Today distanceToFinger stays 75, so the side reserve is 150 + |-20 - 75| = 245 and the bottom reserve is 20 + 95 = 115. With the new check distanceToFinger becomes 0, which gives 150 + 20 = 170 for the side and 20 + 20 = 40 for the bottom. That matches what the Windows editor already gets. On Android nothing changes: the offset stays 75 and the side reserve stays 245.

@@ -74,9 +74,9 @@
 
     private void Awake()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            //windows-specefic setting to point exactly where mouse cursor is;
+        if (IsMousePlatform())
+        {
+            //mouse-driven platforms point exactly where the mouse cursor is;
             distanceToFinger = 0f;
         }
         // Gives iconName and the icon offset a valid default before Show is called.
@@ -235,10 +235,27 @@
         }
     }
 
+    private static bool IsMousePlatform()
+    {
+        // Platforms where the drop is aimed with a mouse cursor rather than a finger.
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.LinuxEditor:
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private float GetReserveDistance(float handicap)
     {
         // Reserve is the finger handicap plus the gap between icon offset and finger offset, e.g.
-        // grenade side: 150 + |-20 - 75| = 245; in the Windows editor 150 + |-20 - 0| = 170.
+        // grenade side: 150 + |-20 - 75| = 245; on mouse-driven platforms 150 + |-20 - 0| = 170.
         return handicap + Mathf.Abs(halfTargetArea - distanceToFinger);
     }
 }
